When a mitred knee joint is set up with a beam type, column type or design code that cannot be drawn, the exception carries only the runtime's stock text. Nobody can tell which setting is wrong or what it holds. The failure can also come late, after part of the joint is already in the 3D view or the DXF output.

The error should name the offending property, its value and the accepted choices, and it should arrive before anything is drawn. Exception types stay as they are, and joints that draw today must draw exactly the same.

Four switches in this class end in a default branch that throws an exception built with no arguments. The column and beam drawing methods throw a bare ArgumentOutOfRangeException, and the two stiffener rules throw a bare ArgumentException. None of them passes a message, a parameter name or a value, so whoever catches the exception learns only that some argument, somewhere in the joint, was unacceptable.

That matters most for the column. A beam may be Prismatic, Tapered or Haunched, but the column switch stops after its Tapered case and falls into the default. Haunched is therefore a legitimate value of MemberSectionType that is fine on one property and fatal on the other. A user who picks it for the column has made an understandable mistake, and the present exception gives no hint of it.

The second weakness is timing. Render3D builds the two end-plate geometries and starts on the beam straight away, and its own summary says the beam parts come first and the column parts after them. An unusable column type is noticed only when the column's turn comes, by which point the beam side is already in the view. RenderDxf has the same shape, since its summary says the member views are drawn before the end-plate views. The stiffener rules probably come into play only with the end-plate views, so an unknown code would leave the member views behind.

I want both problems solved with one set of texts. Each of the three settings gets a small method that builds its exception, and the default branches throw what that method returns. The checks that run ahead of the drawing use the same methods. That way the wording cannot drift between the early check and the switch, and the switches stay safe for any path that reaches them without going through Render3D or RenderDxf.

I keep the exception types exactly as they are: ArgumentOutOfRangeException for the member types and plain ArgumentException for the design code. It is tempting to make the code an ArgumentOutOfRangeException too, because that type has a slot for the actual value. But the summary on PlateBehaviour promises ArgumentException, and a handler or test comparing the exact type would notice the change. So the code's value goes into the message text, and the property name goes into the parameter name.

The order of the checks needs some care. When two settings are wrong at once, the one reported should be the one the drawing itself would meet first. The beam type comes first, then the design code, which the beam-side plate needs for its stiffeners, and the column type last. Checking both member types together would read more neatly, but a joint with a bad code and a bad column would then switch from ArgumentException to ArgumentOutOfRangeException for no good reason.

The column check must also depend on drawMembers. Render3D takes that flag, and the column member is drawn only when it is true. A caller asking for plates and welds alone never reaches the column switch, so rejecting a haunched column in that mode would break a view that may work today. The beam type is different: the beam switch runs even without members, because it also selects the welds, so that check is unconditional.

For RenderDxf I check only the design code. The beam and column there go through CreateBeamGeometryDXF and CreateColumnGeometryDXF, and I have no grounds for assuming they refuse the same types as the 3D switches. Adding the member checks could turn a DXF that comes out today into an error. The code check is safe because the stiffener rules would throw on the same values anyway, only later and without an explanation.

Take a joint with a Prismatic beam, a supported code, ColumnType set to Haunched and drawMembers true. Under the present lines the beam side is drawn, and then the column switch throws an ArgumentOutOfRangeException whose ParamName and ActualValue are both null. Under the new lines the same exception type leaves Render3D before any geometry is built. Its ParamName is "ColumnType", its ActualValue is Haunched, and its message says that the column must be Prismatic or Tapered.

Now take a PlateBehaviour that matches none of the six accepted codes, say a cast of 99, assuming no member has that number. Today the stiffener switch throws an ArgumentException with the stock text and no parameter name. Afterwards ParamName is "PlateBehaviour" and the message contains 99 together with AISC_DG4, AISC_DG16, BS, NZS, AS and CSA. In the DXF case it also arrives before the first member view, so no partial drawing is left for someone to mistake for a finished one.

I considered catching exceptions around the whole drawing and rethrowing them with context. That would improve the text but do nothing about the half-drawn result, and it would wrap unrelated failures from the geometry code in a new exception type. Having the drawing methods skip an unsupported part silently would be worse still, because a knee joint missing its column looks like a rendering fault and not like a wrong input.

The cost is that the accepted values now stand in two places: the switch that does the work and the check ahead of it. Someone who adds a new design code must extend both stiffener rules and the check. If the check is forgotten, the new code is refused immediately with a message listing the accepted ones, so the omission shows up on the first attempt. I prefer that to calling the stiffener rules early just for their side effect, which would hide the intent and also pull in the bolt configurations.

Program code assigns BeamType from its own property without conversion, and that keeps compiling and behaving as before, since no public member changes. What a caller can notice is limited to joints that already failed: a fuller message, a filled ParamName, and a throw that comes sooner. The summaries on Render3D, RenderDxf and PlateBehaviour should say so, because the last of these currently describes the exception as coming only from the switches.

Tests should use a recording Id3d and IDxf and assert that nothing at all was called when a setting is refused. Useful cases are a haunched column with members drawn, the same column with drawMembers false, which must not be refused by the early check, and an unknown code through both Render3D and RenderDxf. Each refusal should assert the exact exception type and ParamName, and the member-type ones ActualValue as well. One more case with both a bad code and a haunched column should pin that the code is reported first.

@@ -101,7 +101,7 @@
                         DrawTapereMember(d3d, CreateColumnGeometry(), -1);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateColumnTypeException();
                 }
             }
             finally
@@ -151,7 +151,7 @@
                     DrawEndPlateBeamHaunchWelds(d3d, beamEndPlate);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateBeamTypeException();
             }
         }
 
@@ -320,7 +320,7 @@
                         return BoltedEndPlateJoint.HasBeamStiffenerFromConfig(GetBottomBoltConfiguration());
                     }
                 default:
-                    throw new ArgumentException();
+                    throw CreatePlateBehaviourException();
             }
         }
 
@@ -358,7 +358,7 @@
                         return BoltedEndPlateJoint.HasBeamStiffenerFromConfig(GetTopBoltConfiguration());
                     }
                 default:
-                    throw new ArgumentException();
+                    throw CreatePlateBehaviourException();
             }
         }
 
@@ -542,12 +542,113 @@
         }
 
         /// <summary>
+        /// The error for a beam type that DrawBeam3D has no branch for. It carries the property
+        /// name, the value found and the types that can be drawn.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateBeamTypeException()
+        {
+            return new ArgumentOutOfRangeException(nameof(BeamType), BeamType,
+                "The beam of a mitred knee joint must be Prismatic, Tapered or Haunched to be drawn in 3D.");
+        }
+
+        /// <summary>
+        /// The error for a column type that DrawColumn3D has no branch for. Haunched is valid for
+        /// the beam only, so the message lists the two types a column can have.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateColumnTypeException()
+        {
+            return new ArgumentOutOfRangeException(nameof(ColumnType), ColumnType,
+                "The column of a mitred knee joint must be Prismatic or Tapered to be drawn in 3D.");
+        }
+
+        /// <summary>
+        /// The error for a design code without a stiffener rule. ArgumentException has no slot for
+        /// the actual value, so the value is part of the message.
+        /// </summary>
+        private ArgumentException CreatePlateBehaviourException()
+        {
+            return new ArgumentException(
+                $"The design code {PlateBehaviour} is not supported by the mitred knee joint. " +
+                "Supported codes are AISC_DG4, AISC_DG16, BS, NZS, AS and CSA.", nameof(PlateBehaviour));
+        }
+
+        /// <summary>
+        /// Accepts the types DrawBeam3D can draw and throws for any other.
+        /// </summary>
+        private void CheckBeamTypeForDrawing()
+        {
+            switch (BeamType)
+            {
+                case MemberSectionType.Prismatic:
+                case MemberSectionType.Tapered:
+                case MemberSectionType.Haunched:
+                    return;
+                default:
+                    throw CreateBeamTypeException();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the types DrawColumn3D can draw and throws for any other.
+        /// </summary>
+        private void CheckColumnTypeForDrawing()
+        {
+            switch (ColumnType)
+            {
+                case MemberSectionType.Prismatic:
+                case MemberSectionType.Tapered:
+                    return;
+                default:
+                    throw CreateColumnTypeException();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the codes handled by HasTopBeamStiffener and HasBottomBeamStiffener and throws
+        /// for any other. A code added to those two must be added here as well.
+        /// </summary>
+        private void CheckPlateBehaviourForDrawing()
+        {
+            switch (PlateBehaviour)
+            {
+                case MEPConnectionDesignType.AISC_DG4:
+                case MEPConnectionDesignType.AISC_DG16:
+                case MEPConnectionDesignType.BS:
+                case MEPConnectionDesignType.NZS:
+                case MEPConnectionDesignType.AS:
+                case MEPConnectionDesignType.CSA:
+                    return;
+                default:
+                    throw CreatePlateBehaviourException();
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings in the order the drawing meets them, so with several wrong settings
+        /// the first one reported is the one the drawing would have stopped at.
+        /// </summary>
+        private void CheckRender3DSettings(bool drawMembers)
+        {
+            // The beam type also selects the welds, which are drawn without members too.
+            CheckBeamTypeForDrawing();
+            CheckPlateBehaviourForDrawing();
+            // The column type is used only to draw the column itself.
+            if (drawMembers)
+            {
+                CheckColumnTypeForDrawing();
+            }
+        }
+
+        /// <summary>
         /// Order matters only through the frame stack: the beam parts first, then the column parts.
-        /// Each part pushes and pops its own matrix.
+        /// Each part pushes and pops its own matrix. Settings that cannot be drawn are rejected
+        /// before the first part, so they never leave a half-drawn joint.
         /// </summary>
         [Rendering3DMethod]
         public void Render3D(Id3d d3d, bool drawMembers)
         {
+            CheckRender3DSettings(drawMembers);
+
             EndPlateGeometry beamEndPlate = CreateBeamEndPlateGeometry();
             EndPlateGeometry columnEndPlate = CreateColumnEndPlateGeometry();
             DrawBeam3D(d3d, beamEndPlate, drawMembers);
@@ -562,11 +663,16 @@
 
         /// <summary>
         /// Draws the member lateral and section views first, then the end-plate views. Fresh DXF
-        /// wrappers and section geometry are built on each call.
+        /// wrappers and section geometry are built on each call. An unsupported design code is
+        /// rejected before the first view.
         /// </summary>
         [RenderingDxfMethod]
         public void RenderDxf(IDxf dxf, int index)
         {
+            // The stiffener points are read only for the end-plate views. Without this check an
+            // unsupported code would throw there, with the member views already written.
+            CheckPlateBehaviourForDrawing();
+
             MemberGeometryDXF beam = CreateBeamGeometryDXF();
             MemberGeometryDXF column = CreateColumnGeometryDXF();
 
@@ -859,7 +965,8 @@
 
         /// <summary>
         /// Picks the branch in every bolt, stiffener and DXF-variable switch. A value outside the
-        /// listed codes throws ArgumentException there.
+        /// listed codes throws ArgumentException there. Render3D and RenderDxf reject such a value
+        /// with the same exception type before they draw anything.
         /// </summary>
         public MEPConnectionDesignType PlateBehaviour { get; set; }
 
